In the project management export, every amount and count lands in Excel as text: a budget of 1234.5 becomes the string "1,235백만", so totals, numeric sorting and filters do not work on those columns. Where the budget, contract count, asset count and expected monthly cost hold an int or a double, the cell should contain the real number and still look as it does now, unit and right alignment included. Records without such a value must keep today's text. Cells that combine a count with a percentage stay text. This applies to all four layouts.

The export builds its amount and count cells by formatting the value with N0 and gluing a unit onto the end. The budget cell is the result of TypeToConvertValue plus "백만", the contract count gets "전" or "EA", the asset count gets "EA" and the expected cost gets "천원". What reaches worksheet[row, col].Value is therefore a string in every case, and the workbook has no idea that a quantity was ever there.

That is the cause of the problem. A spreadsheet is mostly useful because someone can add a column up, sort it or filter by size, and text cells defeat all three. Excel's SUM over a range of strings gives 0, and an ascending sort puts "1,200EA" before "90EA" because it compares characters. Anyone who wants a total has to strip the units by hand first.

Take a budget of 1234.5 held as a double. Under the present lines the cell receives the seven-character text "1,235백만", and the half is lost for good. Under the new lines the cell receives the number 1234.5 together with the number format #,##0"백만", so it still reads 1,235백만 on screen while a formula sees 1234.5. A contract count of 1200 in the project layout goes from the text "1,200전" to the number 1200 displayed as 1,200전.

The format is the right home for the unit. One alternative is to write bare numbers and move the unit into the header. That is simple, but it changes how every row looks, and the headers would have to carry units consistently across four layouts. Keeping the suffix in the cell format gives the same appearance and lets the value stay a value.

Another alternative is to leave the string building alone and parse the text back into a number. That would be a detour through culture-dependent separators and would keep the rounding that N0 has already applied. I prefer to read the property value itself and decide on its runtime type, so nothing passes through text unless it has to.

I put the writing into one helper, NumberCellInit, because the same pair of statements, right alignment followed by a formatted value, appears for each of these columns. The helper takes the property name, the unit and optionally the name of the nested object, and it sets alignment, format and value together. Each call site then shrinks to one line that names the column and its unit. ColumsCellInit is no place for this, since the paging export uses it too and only needs header names.

Reading the number is a second helper, TypeToNumberValue. It follows the lookup order that the budget comment describes: the property on the record first, and the property on the nested object only when the record does not have it. For the budget that means raw.BudgetCost, then raw.ContractBudget.BudgetCost. Keeping that order matters, because a record type carrying both would otherwise start exporting a different figure.

The helper accepts int and finite double only. Those are probably the only types TypeToConvertValue applies its format to, which I want to confirm before relying on it. A decimal or a long therefore goes down the text path and keeps whatever it prints now. Turning those into numbers as well would be reasonable, but it could alter their visible grouping, and that is a separate decision.

Missing values need care. Today a record without a budget shows the suffix alone, "백만", and the comment beside the cell says so. Writing 0 instead would claim a budget of zero, which is a different statement, and leaving the cell empty would change the look of the sheet. So when no number can be read, NumberCellInit writes exactly the string the present expression builds, N0 format and unit included. A NaN or an infinity takes the same route, because neither makes sense as a stored cell number.

Exceptions follow the same principle. A null record or a getter that throws must not bring down an export that at present probably yields a blank figure with a suffix. TypeToNumberValue therefore catches the exception and returns null, and the text path then repeats the lookup and deals with the failure in its own way. I do not log in the new helper, since TypeToConvertValue most likely does so already and one failure would then be reported twice.

The unit has to be quoted inside the number format. An unquoted E in "EA" has a meaning of its own in Excel formats, where it belongs to scientific notation, and the Korean units should be literals too. With #,##0"EA" the whole suffix is plain text after the digits. Only four distinct formats come out of this, one per unit, however many rows are exported.

That last point is also why the cells holding a count with a ratio stay as they are. I could store the count and hide the percentage in a per-cell format, but every distinct ratio would then create its own custom format, and a large export could collect hundreds of them. It would also put data where nobody expects to find it. Splitting count and ratio into two columns would be cleaner, but that changes the layout and its headers, so I leave it out.

Some effects are noticeable. Anything that reads an exported file back and expects "1,235백만" as a string now finds a number. A total can differ slightly from the sum of the displayed figures, because the decimals survive behind the rounded display. Group separators follow the regional settings of whoever opens the file instead of the machine that wrote it. A column that is too narrow shows hash marks for a number where text would be cut or spill over, so the fitted widths deserve a look with large budgets.

A test should save a small workbook and read the cells back. For a double budget of 1234.5 it should check that the value is numeric, equals 1234.5 and displays as 1,235백만; for an int asset count of 1200, that it displays as 1,200EA. It should cover a budget found only on ContractBudget, a missing budget that still gives the text "백만", and a NaN that stays text. One row per layout is enough to show that each column keeps its position and its unit, since each call site still writes one cell before col advances.

@@ -3,8 +3,10 @@
  * layouts chosen by a ManagementCategoryFillter value. ProjectManagementExcelExport asks for a
  * save path through OpenExcelSaveDialog, writes a title, then a header row built by
  * ProjectManagementOverallColumns and ColumsCellInit, then one row per record. Each record value
- * is read by property name through reflection in TypeToConvertValue, with dates reformatted by
- * StrDatetimeToStrValueConvert. The order of cells written per category must match the order of
+ * is read by property name through reflection: TypeToConvertValue yields text, with dates
+ * reformatted by StrDatetimeToStrValueConvert, and NumberCellInit writes single amounts and counts
+ * as numbers whose unit comes from the number format of the cell. The order of cells written per
+ * category must match the order of
  * header names for that category. The workbook is then styled, saved, and optionally opened after
  * the user confirms.
  */
@@ -75,8 +77,9 @@
                     switch (category)
                     {
                         case ManagementCategoryFillter.ByProject:
-                            // Values are written as strings, so numeric columns hold formatted
-                            // text with unit suffixes rather than numbers Excel can sum.
+                            // Cells holding a single amount or count go through NumberCellInit, so
+                            // Excel can sum them; names, dates and cells that combine a count with
+                            // a ratio are written as strings.
                             worksheet[row, col].Value = TypeToConvertValue(raw, "ProjectName"); //프로젝트명
                             col++;
                             worksheet[row, col].Value = TypeToConvertValue(raw, "ProgressStatus"); //진행상태
@@ -87,16 +90,13 @@
                             col++;
                             worksheet[row, col].Value = StrDatetimeToStrValueConvert(TypeToConvertValue(raw, "CompleteDueDate"), "yyyy-MM-dd"); //계약완료/예정일자
                             col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
                             // The value is read from raw.BudgetCost if that property exists,
-                            // otherwise from the BudgetCost property of raw.ContractBudget. N0
-                            // adds group separators and no decimals, so 1234.5 becomes "1,235" and
-                            // the cell reads "1,235백만". A missing value still shows the suffix
-                            // alone.
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "BudgetCost", "ContractBudget", format: "N0") + "백만";    //사업비(계약금액)
-                            col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "ContractCount", format: "N0") + "전";    //계약대수
+                            // otherwise from the BudgetCost property of raw.ContractBudget. The
+                            // cell keeps the number itself, so 1234.5 is stored as 1234.5 and
+                            // reads "1,235백만". A missing value still shows the suffix alone.
+                            NumberCellInit(worksheet, row, col, raw, "BudgetCost", "백만", "ContractBudget");    //사업비(계약금액)
+                            col++;
+                            NumberCellInit(worksheet, row, col, raw, "ContractCount", "전");    //계약대수
                             col++;
                             worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
                             // Count and ratio share one cell. With InstallCount 12 and
@@ -117,14 +117,11 @@
                         case ManagementCategoryFillter.ByCompany:
                             worksheet[row, col].Value = TypeToConvertValue(raw, "CompanyName"); //업체명
                             col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "BudgetCost", "ContractBudget", format: "N0") + "백만";    //사업비(계약금액)
-                            col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "ContractCount", format: "N0") + "EA";    //계약대수
-                            col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "RemoteUnitAssetCount", format: "N0") + "EA";    //원격단말장치 자산대수
+                            NumberCellInit(worksheet, row, col, raw, "BudgetCost", "백만", "ContractBudget");    //사업비(계약금액)
+                            col++;
+                            NumberCellInit(worksheet, row, col, raw, "ContractCount", "EA");    //계약대수
+                            col++;
+                            NumberCellInit(worksheet, row, col, raw, "RemoteUnitAssetCount", "EA");    //원격단말장치 자산대수
                             col++;
                             worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
                             // Ratios in this layout use N1, so ReserveCount 3 with ReserveRatio
@@ -160,8 +157,7 @@
                             col++;
                             worksheet[row, col].Value = TypeToConvertValue(raw, "RemoteUnitCompanyListDisplay"); //고객사
                             col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "RemoteUnitAssetCount", format: "N0") + "EA";    //원격단말장치 자산대수
+                            NumberCellInit(worksheet, row, col, raw, "RemoteUnitAssetCount", "EA");    //원격단말장치 자산대수
                             col++;
                             worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
                             worksheet[row, col].Value = $"{TypeToConvertValue(raw, "ReserveCount", format: "N0")}{"EA"}({TypeToConvertValue(raw, "ReserveRatio", format: "N1")}{"%"})";   //예비품(비율)
@@ -178,10 +174,9 @@
                             worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
                             worksheet[row, col].Value = $"{TypeToConvertValue(raw, "UnsubscribeCount", format: "N0")}{"EA"}({TypeToConvertValue(raw, "UnsubscribeRatio", format: "N1")}{"%"})";    //미운영(비율)
                             col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
                             // The suffix here is thousand won, so an ExpectedPrice of 45000 is
-                            // written as "45,000천원".
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "ExpectedPrice", format: "N0") + "천원";    //당월 통신비 예정금액
+                            // stored as 45000 and shown as "45,000천원".
+                            NumberCellInit(worksheet, row, col, raw, "ExpectedPrice", "천원");    //당월 통신비 예정금액
                             col++;
                             worksheet[row, col].Value = $"{TypeToConvertValue(raw, "Name", "ProjectManagerInfo")} / {TypeToConvertValue(raw, "Rank", "ProjectManagerInfo")}\n{TypeToConvertValue(raw, "Contact", "ProjectManagerInfo")}"; //통신사담당자
                             col++;
@@ -193,8 +188,7 @@
                             col++;
                             worksheet[row, col].Value = TypeToConvertValue(raw, "RemoteUnitCompanyListDisplay"); //고객사
                             col++;
-                            worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
-                            worksheet[row, col].Value = TypeToConvertValue(raw, "RemoteUnitAssetCount", format: "N0") + "EA";    //원격단말장치 자산대수
+                            NumberCellInit(worksheet, row, col, raw, "RemoteUnitAssetCount", "EA");    //원격단말장치 자산대수
                             col++;
                             worksheet[row, col].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
                             worksheet[row, col].Value = $"{TypeToConvertValue(raw, "ReserveCount", format: "N0")}{"EA"}({TypeToConvertValue(raw, "ReserveRatio", format: "N1")}{"%"})";   //예비품(비율)
@@ -361,6 +355,61 @@
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
                 return reval;
             }
+        }
+
+        /// <summary>
+        /// Reads an int or finite double property as a number. The property is looked up on t
+        /// first and, only if t does not have it, on the object held by the classname property.
+        /// Returns null when there is no such number.
+        /// </summary>
+        private static double? TypeToNumberValue<T>(T t, string propertyname, string classname = "")
+        {
+            try
+            {
+                object source = t;
+                var pro = t.GetType().GetProperty(propertyname);
+                if (pro == null && !string.IsNullOrEmpty(classname))
+                {
+                    source = t.GetType().GetProperty(classname)?.GetValue(t);
+                    pro = source?.GetType().GetProperty(propertyname);
+                }
+
+                return pro?.GetValue(source) switch
+                {
+                    double d when double.IsFinite(d) => d,
+                    int i => i,
+                    _ => (double?)null
+                };
+            }
+            catch (Exception)
+            {
+                // Not logged here: the caller falls back to TypeToConvertValue, which repeats the
+                // lookup and logs the failure itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 숫자 Cell Init (단위는 표시형식으로 처리)
+        /// </summary>
+        private static void NumberCellInit<T>(Worksheet sheet, int row, int col, T raw, string propertyname, string unit, string classname = "")
+        {
+            var cell = sheet[row, col];
+            cell.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Right;    //Align 오른쪽
+
+            var number = TypeToNumberValue(raw, propertyname, classname);
+            if (number == null)
+            {
+                // Without a number the cell holds text, which is the unit alone for a missing
+                // value, so it cannot be mistaken for a real zero.
+                cell.Value = TypeToConvertValue(raw, propertyname, classname, "N0") + unit;
+                return;
+            }
+
+            // The unit is quoted so that letters such as the E in "EA" are shown literally instead
+            // of being read as format codes.
+            cell.NumberFormat = $"#,##0\"{unit}\"";
+            cell.Value = number.Value;
         }
 
         /// <summary>
